Shape points come back from the t_shapes read queries in no defined order, so a shape can be drawn or exported with its points scrambled unless every caller sorts them itself. Both read queries should return points grouped by timetable and shape, in ascending sequence.

Select and SelectForMultiExport both build a plain SELECT over t_shapes with an optional WHERE and nothing after it. Without an ORDER BY, SQLite returns rows in whatever order its scan happens to produce. That usually follows insertion order, but nothing guarantees it. A shape is only meaningful with its points in shape_pt_sequence order, so anything that draws or exports the list takes that order on trust. The route test already has to sort by ShapePtSequence before comparing, which shows how fragile the current behaviour is.

The fix belongs in the SQL, so every caller gets the same order without repeating a sort. I am adding an ORDER BY after the optional WHERE block in both methods. It sorts on timetable_id, then shape_id, then shape_pt_sequence, so points from different timetables or shapes do not interleave when a filter is omitted. Each key gets "+ 0", the same trick GetNextShapeId already uses to make shape_id numeric. If a column holds its values as text, which is probably possible for IDs read back as strings, the points still sort 1, 2, 10 rather than 1, 10, 2.

In SelectForMultiExport the ORDER BY has to use the raw column names, not the ShapeId alias, because that alias is the concatenated "30__5" text. The column names differ from the aliases, so SQLite resolves them to the table columns. The comment in Select's read loop says the query has no ORDER BY, and that stops being true, so I am correcting it. Nothing else changes. Filters, parameters, columns and the empty list for no rows stay as they are, and the test keeps passing with or without its own sort.

As an example, take shape 10 of one timetable with points written in the order sequence 10, 1, 2. Today Select returns them as 10, 1, 2 or in some other unspecified order. With the new clause it returns 1, 2, 10. When Select is called with no arguments, all points of timetable 1 now come before timetable 2, and within each timetable shape 10 comes before shape 20. A test should insert points out of sequence and check that the result is ordered without sorting it on the client.

@@ -100,6 +100,13 @@
                         // given and a single condition with no AND when only one is.
                         sql.Append(string.Join("AND ", wKeypair));
                     }
+                    // Points come back grouped by timetable and shape, in drawing order. Each key
+                    // is compared as a number (the + 0, as in GetNextShapeId), so sequence 10
+                    // sorts after 9 rather than after 1.
+                    sql.Append("ORDER BY ");
+                    sql.Append("  timetable_id + 0 ");
+                    sql.Append("  , shape_id + 0 ");
+                    sql.Append("  , shape_pt_sequence + 0 ");
                     cmd.CommandText = sql.ToString();
                     // The SQL text and bound parameter values are logged only when
                     // Utils.IsWriteDebug is set, and before the statement runs, so a failing
@@ -120,8 +127,8 @@
                                 // エンティティデータ取得
                                 TShapes entity = new TShapes();
                                 // Utils.ConvertToEntity fills the new entity from the current
-                                // reader row, and one entity is added per row in whatever order
-                                // SQLite returns them, since the query has no ORDER BY.
+                                // reader row, and one entity is added per row in the order set
+                                // by the ORDER BY above.
                                 Utils.ConvertToEntity(sdr, entity);
                                 entities.Add(entity);
                             }
@@ -484,6 +491,12 @@
                         }
                         sql.Append(string.Join("AND ", wKeypair));
                     }
+                    // Ordered as in Select. The raw columns are used rather than the ShapeId
+                    // alias, which holds the combined "30__5" text.
+                    sql.Append("ORDER BY ");
+                    sql.Append("  timetable_id + 0 ");
+                    sql.Append("  , shape_id + 0 ");
+                    sql.Append("  , shape_pt_sequence + 0 ");
                     cmd.CommandText = sql.ToString();
                     if (Utils.IsWriteDebug)
                     {
